The elevator test repeats the "rider stands on the deck top, 0.5 above its centre" check as separate inline asserts. It applies that check to Marco and the pig unevenly: the pig's height is checked only on the later trips. The test is about carrying monkeys and pigs, so the check should be written once and applied to both riders at every checkpoint.

The elevator riding test checks that a carried rider keeps its feet on the deck top in several places. Each check is a hand-written assert of the form deck.position.y + 0.5f against the rider's y, to three places. After 0.5 s it is done for Marco only. At the end of the first trip Marco's height is pinned to the absolute value 6 and the pig's not at all. Inside the trip loop it is done twice, once for Marco and once for pig.transform. The 0.5 offset is the half-height of the 1-tall platform box that Lift builds, and it appears as a bare literal at each site. The pig, which the test name promises is carried too, goes unchecked on the first trip.

I want one small static helper beside Lift and Call that takes the deck and any number of riders. It asserts each rider's y equals the deck's y plus 0.5, with the same precision of 3 that the inline asserts use. A params array lets each checkpoint name both riders in one call, so the first-trip checkpoints gain the pig without another copied line. I considered folding the parent checks into the same helper too. Those checks flip between deck and world depending on the checkpoint, though, and are combined with a deck-height bound or a grounded check in one Assert.True. Keeping the helper to height alone leaves those asserts as they are.

Nothing is loosened. The absolute Assert.Equal(6, marco.position.y, 3) at 1.7 s stays, and the helper is called next to it, so Marco's end height is still pinned to a literal. The helper only adds the pig's relative check there. The loop calls the helper with marco and pig.transform and replaces exactly the two asserts it had, with the same expected value, actual value and precision. The comments at 0.5 s and 1.7 s are reworded to say both riders stand on the deck top, since that is now what is checked.

Take the first checkpoint as an example. Today, with the deck at, say, 3.2 after 0.5 s, only Marco is required to be at 3.7, and the pig could sit anywhere while still parented to the deck. With the helper, both Marco and the pig must read 3.7 to three places. On trip 2 the deck reaches 1.5 and both riders must read 2.0, exactly as the loop requires today.

The pig starts at y 2, the deck top, and is parented to the deck while it moves, so it should stay level with Marco throughout. That is what the added checks pin down. The helper lives with the other lift helpers, where the comment on Lift already explains why the top is 0.5 above the root.

@@ -122,6 +122,15 @@
         return lift;
     }
 
+    /// <summary>
+    /// Asserts that each rider stands on the deck top, 0.5 above the deck's centre as Lift builds
+    /// it, to three places.
+    /// </summary>
+    static void OnDeck(Transform deck, params Transform[] riders)
+    {
+        foreach (Transform rider in riders) Assert.Equal(deck.position.y + 0.5f, rider.position.y, 3);
+    }
+
     /// <summary>The lift's call, with Lulu standing at it.</summary>
     static ElevatorTrigger Call(Level l, Elevator lift)
     {
@@ -367,18 +376,19 @@
         call.SendMessage("OnTriggerEnter", level.Lulu.collider);
         Assert.True(Level.Plays(level.Lulu, "pushButton"));
         Host.Run(0.5f);
-        // After 0.5 s both riders are deck children, and Marco's feet stay on the deck top, 0.5
+        // After 0.5 s both riders are deck children, and both keep their feet on the deck top, 0.5
         // above its centre.
         Assert.True(marco.parent == deck && pig.transform.parent == deck && deck.position.y > 2.5f);
-        Assert.Equal(deck.position.y + 0.5f, marco.position.y, 3);
+        OnDeck(deck, marco, pig.transform);
         Assert.Same(lift, level.Marco.currentElevator);
         // By 1.7 s the deck has reached 5.5; the riders are back under World, Marco is grounded at
-        // 6, and the zone still holds both.
+        // 6, both stand on the deck top, and the zone still holds both.
         Host.Run(1.2f);
         Assert.Equal(5.5f, deck.position.y, 3);
         Assert.True(marco.parent == world && pig.transform.parent == world && level.Marco.IsGrounded());
         Assert.True(level.Marco.currentElevator == null && lift.Contains(marco.gameObject) && lift.Contains(pig.gameObject));
         Assert.Equal(6, marco.position.y, 3);
+        OnDeck(deck, marco, pig.transform);
 
         // Lulu steps off the call and back for each trip; Marco and the pig stay in the lift.
         for (int trip = 2; trip <= 3; trip++)
@@ -391,8 +401,7 @@
             // Each new call takes the lift to the other end within 1.7 s, 5.5 down to 1.5 and
             // back, with both riders kept on the deck top.
             Assert.Equal(trip == 2 ? 1.5f : 5.5f, deck.position.y, 3);
-            Assert.Equal(deck.position.y + 0.5f, marco.position.y, 3);
-            Assert.Equal(deck.position.y + 0.5f, pig.transform.position.y, 3);
+            OnDeck(deck, marco, pig.transform);
         }
     }
 
